Customer cannot tell a contact detail that the sender left out from one deliberately set to empty or null. An object that carries only an ID and a new phone number has null for every other detail, and copying it field by field onto a stored record blanks the name, address and the rest.

Inside the assembly, Customer should be able to combine its assigned details with a stored customer: assigned details win, even when cleared, and everything else, including ID and Status, comes from the stored one. Existing callers and the serialized form must not change. Having the update call use this is separate work.

Each contact detail here is a private string behind a property whose setter stores the value and does nothing else. After `_phone = value` has run, the object holds the phone number but has no memory that somebody supplied it. A property that nobody touched reads as null, and a property that somebody set to null reads as null too. The two cases mean different things to an update, and the class throws the difference away at the only moment it is known.

This matters because of how the service uses the object. It copies the details onto the database customer one by one, with plain assignments such as `fdbCustomer.Phone = customer.Phone` and `fdbCustomer.Name = customer.Name`. Any detail that is null on the incoming object becomes null on the target. Whether the update call protects itself by first filling gaps from the existing customer still has to be checked, but nothing in these properties would help it do so reliably.

Take a stored customer with ID 42, Name "Northgate Tools", Phone "555-0100" and Fax "555-0101". A sender creates a Customer, sets ID to 42 and Phone to "555-0199", and leaves the rest. Under the present setters the object has the new Phone, while Name, Fax and the other five details are null. Copied across as it is, the new phone number arrives, and the name and fax are lost with it.

With the new setters, the same object also carries one mark, `DetailFields.Phone`, whose value is 2. `ApplyTo` called with the stored customer then returns ID 42, Name "Northgate Tools", Phone "555-0199" and Fax "555-0101". Only the detail that was assigned differs from the stored one. That is what a sender who fills in one property most likely expects, and the full result can go through the same field-by-field copy without harm.

The simplest alternative is to treat null as missing and take the stored value whenever the incoming one is null. That needs no marks at all. Its weakness is that code which sets Fax to null on purpose can no longer clear it, because the stored fax comes straight back. Treating empty strings as missing would be worse still, since an empty string is the most natural way to blank a detail. Recording the assignment itself avoids guessing from the value.

The second example is that clearing case. The stored Fax is "555-0101" and the sender sets Fax to an empty string. Today the object holds an empty string, which a null test would handle, but if Fax is set to null the object looks just as if it had never been touched. With the marks, both leave `DetailFields.Fax`, value 4, and `ApplyTo` returns the empty string or the null respectively. Neither is replaced by "555-0101".

Another option is the convention in which XmlSerializer looks for a public boolean with a `Specified` suffix next to each property. It would carry the same information, but it takes eight more public members, and the serializer then uses those booleans to decide whether to write each element. A Customer filled by the service without setting them would lose details from its responses. A private enum and a private field stay outside what the serializer looks at, so the message format is left alone.

The setters are the right place to record the mark. XmlSerializer fills public properties through their setters, and for an element absent from the message it does not call the setter at all. So a deserialized request ends up with marks for just the details it contained, and ordinary code that assigns properties gets the same treatment. The getters stay as they are, so everyone who reads a detail sees the value they see today.

I want the result to be a new Customer and not a change to the incoming one. Status on an incoming object is not something to trust, and the class is probably built so that status only arrives through the internal constructor. Building the result through that constructor, with `inStored.ID` and `inStored.Status` as its first arguments, gives the combined object the stored identity and the stored status together. It also leaves both inputs as they were, which makes the method easy to reason about.

ID gets no mark, since it says which customer is meant and is not a detail to be merged. The stored customer is presumably looked up by that ID, so the two agree in normal use. If a caller passes a stored customer with a different ID, the stored one wins, which is the safe direction: a merge can never quietly renumber a record. The summary on `ApplyTo` says this outright, so nobody has to find it out by experiment.

A customer loaded from the database should begin without marks. That holds as long as the internal constructor writes the private fields directly and does not go through the properties, which is worth confirming when I make the change. It gives a useful second case: load a customer, change only its Address, apply it to a fresher stored copy, and only the Address is carried over. The object returned by `ApplyTo` comes from the same constructor, so it starts clean as well.

Marks are never removed. Setting Name twice leaves the one mark and the last value, and setting Name back to its earlier value still counts as an assignment. I think that is right, because the question is what the sender stated, not whether it differs from something. The eight details take the powers of two from 1 to 128, so combining them with a bitwise or cannot make one detail pass for another.

The positional call to the constructor is where a slip would hide, since all eight details are strings and the compiler would accept two of them swapped. Each line in `ApplyTo` therefore pairs the enum member, the private field and the stored property of the same name, in constructor order. The choice between the two values sits in one small helper, `Pick`, so the rule is written once and not eight times.

A test should assign one detail at a time on an otherwise empty Customer, apply it to a stored one with eight distinct values, and check all eight on the result; that catches any swap or wrong mark. It should also cover assigning null and an empty string, applying an untouched object, and ID and Status coming from the stored side. A serialization check that the XML is the same as before would guard the message format. The service gains nothing until it calls the method, and that belongs in its own step.

@@ -31,6 +31,31 @@
         private string _address;
         private string _zipCode;
         private string _contact;
+        /// <summary>
+        /// Marks every detail whose setter has run, whatever value it received, so that a detail
+        /// cleared on purpose can be told from one that was never supplied.
+        /// </summary>
+        private DetailFields _assignedDetails;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One bit for each string detail. ID and Status are not details and have no bit.
+        /// </summary>
+        [System.Flags]
+        private enum DetailFields
+        {
+            Name = 1,
+            Phone = 2,
+            Fax = 4,
+            EMail = 8,
+            Reference = 16,
+            Address = 32,
+            ZipCode = 64,
+            Contact = 128
+        }
 
         #endregion
 
@@ -83,49 +108,108 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                _assignedDetails |= DetailFields.Name;
+            }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set
+            {
+                _phone = value;
+                _assignedDetails |= DetailFields.Phone;
+            }
         }
 
         public string Fax
         {
             get { return _fax; }
-            set { _fax = value; }
+            set
+            {
+                _fax = value;
+                _assignedDetails |= DetailFields.Fax;
+            }
         }
 
         public string EMail
         {
             get { return _eMail; }
-            set { _eMail = value; }
+            set
+            {
+                _eMail = value;
+                _assignedDetails |= DetailFields.EMail;
+            }
         }
 
         public string Reference
         {
             get { return _reference; }
-            set { _reference = value; }
+            set
+            {
+                _reference = value;
+                _assignedDetails |= DetailFields.Reference;
+            }
         }
 
         public string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set
+            {
+                _address = value;
+                _assignedDetails |= DetailFields.Address;
+            }
         }
 
         public string ZipCode
         {
             get { return _zipCode; }
-            set { _zipCode = value; }
+            set
+            {
+                _zipCode = value;
+                _assignedDetails |= DetailFields.ZipCode;
+            }
         }
 
         public string Contact
         {
             get { return _contact; }
-            set { _contact = value; }
+            set
+            {
+                _contact = value;
+                _assignedDetails |= DetailFields.Contact;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new Customer with the details assigned on this instance laid over the stored
+        /// customer. Details never assigned here keep the stored value. ID and Status always come
+        /// from the stored customer.
+        /// </summary>
+        internal Customer ApplyTo(Customer inStored)
+        {
+            return new Customer(inStored.ID, inStored.Status,
+                                Pick(DetailFields.Name, _name, inStored.Name),
+                                Pick(DetailFields.Phone, _phone, inStored.Phone),
+                                Pick(DetailFields.Fax, _fax, inStored.Fax),
+                                Pick(DetailFields.EMail, _eMail, inStored.EMail),
+                                Pick(DetailFields.Reference, _reference, inStored.Reference),
+                                Pick(DetailFields.Address, _address, inStored.Address),
+                                Pick(DetailFields.ZipCode, _zipCode, inStored.ZipCode),
+                                Pick(DetailFields.Contact, _contact, inStored.Contact));
+        }
+
+        private string Pick(DetailFields inField, string inOwnValue, string inStoredValue)
+        {
+            return (_assignedDetails & inField) != 0 ? inOwnValue : inStoredValue;
         }
 
         #endregion
